Soundboard clip volumes can be silently lost. When a save fails, the code only tries again on the next volume change. If the user changes nothing more, that selection is never written, and closing the app does not retry it either. A save started by the timer can also run at the same moment as the final save on close, and the older values may land last. Failed saves should be retried on their own, a few times with growing pauses, and then once more on close. Saves must never overtake one another.

The service keeps clip volumes in a concurrent dictionary and writes them through a one-shot timer. Every SetVolume that changes something calls ScheduleSave. ScheduleSave sets `_hasPendingSave` and pushes the timer out by `SaveDebounceMs`, which is 500 ms. When the timer fires, Flush clears the flag under `_gate`, copies the dictionary and calls `_settingsStore.SaveValue`. A failure is caught and logged with a warning saying the volumes "will revert on next restart". Dispose marks the service disposed, disposes the timer and calls Flush once more.

The first weakness is in Flush's catch block. By then `_hasPendingSave` is already false, and nothing arms the timer again. The comment says the save "is retried on the next change", and that is the only path. Suppose the user drags clip "a" to 40, the save at +500 ms throws, and the user touches nothing else. The in-memory value stays 40 and the stored value stays whatever it was. When the app closes, Dispose calls Flush, Flush sees `_hasPendingSave == false`, and it returns without writing. The selection is gone after restart, even though the store might well have worked on a second try.

The second weakness is ordering. Flush releases `_gate` before it snapshots and writes. Two Flush calls can therefore overlap: the timer callback and the one from Dispose. Take this sequence. The timer's Flush clears the flag and snapshots {a: 40}. The user then sets "a" to 20, which sets the flag again. Dispose disposes the timer, and its Flush snapshots {a: 20} and writes it. After that, the timer's slower write of {a: 40} completes. The store now holds 40, and the user's last position is lost. A second, quieter problem sits in the same gap. If the timer's write is still running when Dispose calls Flush, the flag is false, so Dispose returns at once and does not wait for that write or react to its failure.

I want one fix for both: a persistence path that serializes writes and recovers from failures by itself. For ordering, Flush takes a new `_writeGate` lock for its whole body, and both the flag check and the snapshot happen inside it. A later write therefore always carries a later snapshot, and the older one can never land last. The same lock makes Dispose's Flush wait for a timer write already in flight. If that write fails, it restores the pending flag before releasing the lock, so Dispose's Flush sees the flag and makes the final attempt. The lock order is always `_writeGate` first, then `_gate`. ScheduleSave and Dispose take only `_gate` and never hold it while reaching for `_writeGate`, so this cannot deadlock.

I considered just moving the write under `_gate`. That would block every SetVolume on the caller's thread, often the UI thread, for as long as the store takes to write. A separate write lock keeps SetVolume cheap: it still touches only the dictionary and `_gate`.

For recovery, a failed write sets `_hasPendingSave` back to true, because the selection is still unsaved. It then re-arms the same one-shot timer with a growing delay. I reuse `_saveTimer` instead of adding a second timer so that a fresh change and a retry cannot both fire. The timer holds only one due time, and ScheduleSave already overrides it. The delay is `SaveDebounceMs << attempt`. With the 500 ms debounce, attempts one to five wait 1000, 2000, 4000, 8000 and 16000 ms. The sixth consecutive failure gives up on automatic retries but leaves the flag set. The next change, or Dispose, still tries once more, so the close-time attempt is never skipped. In the example above, under the new lines, the write for clip "a" at 40 is retried about one second after the first failure and keeps going for roughly half a minute. If all of those fail, Dispose still writes {a: 40} when the app closes.

The failure counter `_failedAttempts` has to be reset in the right places. A new change should start a fresh series, so ScheduleSave sets it to zero when it arms the debounce. A successful write also clears it.

One subtle case is a change that arrives while a failing write is in progress. ScheduleSave has then already set the flag and armed the 500 ms debounce. If the failure handler re-armed the timer with its longer retry delay, it would push that fresh save further out. To tell the two cases apart, ScheduleSave increments a `_changeVersion` counter, and Flush records the version when it clears the flag. On failure, if the version has moved, the handler leaves the timer alone and does not count the attempt. The newer save writes the whole live dictionary anyway, so nothing is lost.

Disposal needs care because `Timer.Change` on a disposed timer throws. The failure handler reads `_isDisposed` under `_gate` and never re-arms once it is set, just as ScheduleSave refuses to. A timer callback queued just before disposal can still run Flush. It either finds nothing pending, or it writes and, on failure, logs without re-arming. Both outcomes are harmless.

The write itself moves into a small helper that reports success and the caught exception. Flush can then decide what to do with the failure while still holding `_writeGate`. The catch filter stays `ex is not OperationCanceledException`, so cancellation still propagates exactly as it does today. The snapshot-copy comment moves with the code unchanged.

The warning text has to change, because "they will revert on next restart" is no longer true while retries remain. I keep that exact message for the case where the service is already disposed and no further attempt will happen. I add one message for a scheduled retry, carrying the attempt number and the delay, and one for a newer change that will retry. A last message covers giving up after the maximum number of attempts while waiting for the next change. Several comments also become false and need mending: the class summary, the note that only ScheduleSave arms the timer, the Dispose summary, and the Dispose comment about which pending save it writes. GetVolume, SetVolume, the event, the stored key and the JSON shape stay exactly as they are, so saved data and the singleton registration in the app's IoC setup are unaffected.

A test should use a settings store that throws a set number of times and then succeeds. It should check that a single SetVolume eventually reaches the store without any further calls. With six consecutive failures, it should check that no seventh attempt happens until SetVolume or Dispose is called, and that Dispose then writes. A second test should block the first SaveValue call, change a volume, and dispose on another thread. It should then assert that the last value written is the newer snapshot. A third should change a volume in the middle of a failing write and check that the next write happens on the 500 ms debounce, not on the retry delay.

@@ -8,21 +8,26 @@
 
 /// <summary>
 /// Keeps the chosen volume for each soundboard clip. The selection lives in memory and is saved after a short pause,
-/// letting a drag of the slider change its sound without rewriting the settings for every step.
+/// letting a drag of the slider change its sound without rewriting the settings for every step. Writes never overtake
+/// each other, and a save that fails is retried a few times with growing pauses and once more on dispose.
 /// </summary>
 public sealed class SoundboardVolumeService : ISoundboardVolumeService, IDisposable
 {
     private const string VolumesKey = "Soundboard.ClipVolumes";
     private const double DefaultVolume = 100;
     private const int SaveDebounceMs = 500;
+    private const int MaxSaveAttempts = 6;
 
     private readonly ILogger<SoundboardVolumeService> _logger;
     private readonly ISettingsStore _settingsStore;
     private readonly Timer _saveTimer;
     private readonly ConcurrentDictionary<string, double> _volumes;
     private readonly object _gate = new();
+    private readonly object _writeGate = new();
     private bool _hasPendingSave;
     private bool _isDisposed;
+    private long _changeVersion;
+    private int _failedAttempts;
 
     /// <summary>
     /// Creates a new service and loads every saved volume into memory.
@@ -36,7 +41,7 @@
         // Load catches its own read and parse failures and returns an empty map, so construction
         // still succeeds.
         _volumes = Load();
-        // Created stopped and one-shot. ScheduleSave arms it.
+        // Created stopped and one-shot. ScheduleSave arms it, and a failed save re-arms it for a retry.
         _saveTimer = new Timer(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
@@ -92,6 +97,9 @@
             }
 
             _hasPendingSave = true;
+            _changeVersion++;
+            // A fresh change starts a new series of save attempts.
+            _failedAttempts = 0;
             // Each change pushes the save another 500 ms out, so a slider drag is saved once, 500
             // ms after its last step.
             _saveTimer.Change(SaveDebounceMs, Timeout.Infinite);
@@ -100,18 +108,40 @@
 
     private void Flush()
     {
-        lock (_gate)
-        {
-            if (!_hasPendingSave)
-            {
+        // Writes run one at a time and each takes its snapshot inside this lock, so an older snapshot is never
+        // written after a newer one, and Dispose waits for a save the timer has already started.
+        lock (_writeGate)
+        {
+            long version;
+            lock (_gate)
+            {
+                if (!_hasPendingSave)
+                {
+                    return;
+                }
+
+                // The flag is cleared before writing, so a change made during the write schedules
+                // another save instead of being lost.
+                _hasPendingSave = false;
+                version = _changeVersion;
+            }
+
+            if (TryWrite(out Exception? error))
+            {
+                lock (_gate)
+                {
+                    _failedAttempts = 0;
+                }
+
                 return;
             }
 
-            // The flag is cleared before writing, so a change made during the write schedules
-            // another save instead of being lost.
-            _hasPendingSave = false;
-        }
-
+            HandleFailedSave(version, error!);
+        }
+    }
+
+    private bool TryWrite(out Exception? error)
+    {
         try
         {
             // Copied before serializing: another thread keeps changing the live dictionary.
@@ -122,13 +152,59 @@
             }
 
             _settingsStore.SaveValue(VolumesKey, XJson.Serialize(snapshot));
+            error = null;
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Keeping the selection in memory means playback is unaffected; it is retried on the next change.
-            _logger.LogWarning(ex, "Failed to persist soundboard clip volumes; they will revert on next restart.");
-        }
-    }
+            error = ex;
+            return false;
+        }
+    }
+
+    private void HandleFailedSave(long version, Exception error)
+    {
+        bool isDisposed;
+        bool isNewerChangePending;
+        int attempt;
+        int? retryDelayMs = null;
+        lock (_gate)
+        {
+            // Keeping the selection in memory means playback is unaffected. It is still unsaved, so a retry,
+            // a later change or Dispose writes it.
+            _hasPendingSave = true;
+            isDisposed = _isDisposed;
+            // A change made during the write has already armed its own save, which writes the whole live map,
+            // so the timer is left alone and the attempt is not counted.
+            isNewerChangePending = version != _changeVersion;
+            attempt = isNewerChangePending ? _failedAttempts : ++_failedAttempts;
+            if (!isDisposed && !isNewerChangePending && attempt < MaxSaveAttempts)
+            {
+                retryDelayMs = RetryDelayMs(attempt);
+                _saveTimer.Change(retryDelayMs.Value, Timeout.Infinite);
+            }
+        }
+
+        if (retryDelayMs is int delay)
+        {
+            _logger.LogWarning(error, "Failed to persist soundboard clip volumes (attempt {Attempt}); retrying in {DelayMs} ms.", attempt, delay);
+        }
+        else if (isDisposed)
+        {
+            _logger.LogWarning(error, "Failed to persist soundboard clip volumes; they will revert on next restart.");
+        }
+        else if (isNewerChangePending)
+        {
+            _logger.LogWarning(error, "Failed to persist soundboard clip volumes; the next scheduled save will retry.");
+        }
+        else
+        {
+            _logger.LogWarning(error, "Failed to persist soundboard clip volumes after {Attempts} attempts; the next change will retry.", attempt);
+        }
+    }
+
+    // Doubles from one second: 1000, 2000, 4000, 8000 and 16000 ms for attempts one to five.
+    private static int RetryDelayMs(int attempt) => SaveDebounceMs << attempt;
 
     private ConcurrentDictionary<string, double> Load()
     {
@@ -157,7 +233,8 @@
     }
 
     /// <summary>
-    /// Stops any pending save and writes the current volumes if they changed since the last save.
+    /// Stops any pending save or retry, waits for a save already in progress, and writes the current volumes if
+    /// they changed since the last successful save.
     /// </summary>
     public void Dispose()
     {
@@ -174,7 +251,8 @@
             _saveTimer.Dispose();
         }
 
-        // If a debounced save was pending it is written now so the final slider position is not lost on close.
+        // If a debounced save, a scheduled retry or an abandoned failed save was pending, it is written now, after any
+        // save the timer already started, so the final slider position is not lost on close.
         Flush();
     }
 }
